Several launcher tests claim more in their names and comments than their asserts check. FirstStartOffersTheBackupOnce never starts a second time, so "once" is unproven. The no-OEM case says a message is shown but ignores it, never checks the list view, and never disposes the form. The backup and restore success paths pass even if a failure message also appears. The restore failure says no reset is offered but only checks the last message. The failed backup also relies on whatever check state the tree is left in. Each test should check what it says.

Each of these tests carries a comment or name that promises a specific outcome, but in several places the assertion is weaker than the promise. A launcher that regressed in exactly the way the comment rules out would still pass. I want each assertion to match the sentence written above it, without loosening any existing check.

The clearest case is FirstStartOffersTheBackupOnce. Today it builds one Launcher, calls Show through Answering and expects exactly the Message_FirstBootBackup text. It then checks that FirstBoot is 0 under the current user. Nothing starts the launcher a second time. If Show kept offering the backup on every start, or reset FirstBoot, the test would still pass. I will start a second Launcher after the first is disposed and call Show through Answering again. I expect no messages at all, so Assert.Empty. Then I read FirstBoot again and expect it to stay 0. That is the smallest addition that backs up "once".

In ListsTheModulesWhoseOEMInfoMatchesWithTheirIcons, the no-OEM half clears COREDLL_OEMINFO and builds a second launcher inside Answering. It then walks ModuleInfoList to make sure EM・ONE is absent. The comment says the constructor shows a message, but the return value of Answering is discarded, so a constructor that showed nothing would pass. The list view, which is what the user sees, is never checked, and the icon count is only compared for the first form. The second form is also never disposed.

I will wrap that call in Assert.Single, because the comment speaks of one message answered OK. I will put the form in a using block and keep the ModuleInfoList loop. I will also assert that ModuleListView has no item with the text EM・ONE and that IconImageList_Large holds as many images as the list has items. I considered checking the exact message text. No resource key for it appears in these tests, so guessing one would be inventing, and Single is what the comment supports.

Next is the backup path. The successful run uses Assert.Contains on Message_BackupEnd. Suppose the messages shown were Message_BackupFail followed by Message_BackupEnd. The Contains check passes today, even though a failure was reported for one module. I will capture the messages into an array, keep the Contains check, and add a DoesNotContain for Message_BackupFail. The folder and file assertions that follow stay as they are.

The failed backup has a subtler problem. Its comment says "the same backup", meaning every module checked. Yet after MissingProgram and MenuRegWrite_Click, the test sets no check state before pressing Next. The nothing-checked case earlier in the same test shows that Next with no selection produces Message_SelectBackupModules instead. So the outcome depends on whether MenuRegWrite_Click keeps or resets the earlier checks. That is probably incidental and should not be relied on.

I will check every node again right after MenuRegWrite_Click, as the success case does, so the failure truly comes from the missing program. I will also capture those messages and add DoesNotContain for Message_BackupEnd. A run that reported both the failure and the end would no longer pass.

The restore path mirrors this. On success, the test asserts that the last message is Message_ConfirmReset and that DisableSetLSbySlide reads 4. A sequence of Message_RestoreFail followed by Message_ConfirmReset would satisfy the Last() check. I will hold the messages in an array, assert on its last element as before, and add DoesNotContain for Message_RestoreFail. The value check on 4 stays.

The restore failure says "no reset is offered" but only asserts that the last message is Message_RestoreFail. Under the present lines, a sequence of Message_ConfirmReset followed by Message_RestoreFail passes, even though the comment forbids exactly that. With the new lines, the last element must still be Message_RestoreFail, and a separate DoesNotContain on Message_ConfirmReset makes that sequence fail. Node 0 is checked explicitly there already, so no change to the check state is needed.

I thought about also asserting the registry value after the failed restore. Node 0 is the newest folder, which stores 4, and 4 is already in place from the successful restore. An assertion of 4 would pass whether or not anything was written, so it proves nothing. Choosing an older folder to make it meaningful would rest on whether the launcher writes the .reg file before or after starting the module. That cannot be settled from these tests, so I leave the value alone.

A few edge cases matter. Answering is used with Assert.Equal against string arrays, with Assert.Contains on strings and with Last(). So it returns a sequence of strings, and ToArray from System.Linq, already imported, lets me assert on it more than once without running the dialog action twice. That matters because each call performs a real backup or restore. Assert.Single and Assert.Empty from Xunit accept that sequence directly. The using block around the second launcher must not be entered before Answering has assigned it. Putting it after the Single assertion keeps the order correct. If construction threw, other would stay null and the using would simply skip disposal.

No names change and no helper is added, so nothing else relies on anything new. The constructor still resets COREDLL_OEMINFO for each test, and the second start in the first-boot test runs under that same value. Every existing assertion stays at least as strict. Each one is either kept verbatim or applied to a captured array with the same expected value. Comments that now describe more than before are reworded so that each still states exactly what the lines below it check.

@@ -67,13 +67,19 @@
 				Assert.Equal(list.Items.Count, ((ImageList)Field(form, "IconImageList_Large")).Images.Count);
 			}
 
-			// With no OEM info the constructor shows a message, answered OK, and leaves that
-			// module out.
+			// With no OEM info the constructor shows exactly one message, answered OK, and
+			// leaves that module out of both the module list and the list view, whose large
+			// icons still match its items one for one.
 			Environment.SetEnvironmentVariable("COREDLL_OEMINFO", null);
 			Launcher other = null;
-			Answering(DialogResult.OK, () => other = new Launcher());
-			foreach (object info in (ArrayList)Field(other, "ModuleInfoList"))
-				Assert.NotEqual("EM・ONE", info.GetType().GetField("Name").GetValue(info));
+			Assert.Single(Answering(DialogResult.OK, () => other = new Launcher()));
+			using (other) {
+				foreach (object info in (ArrayList)Field(other, "ModuleInfoList"))
+					Assert.NotEqual("EM・ONE", info.GetType().GetField("Name").GetValue(info));
+				ListView list = (ListView)Field(other, "ModuleListView");
+				Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), item => item.Text == "EM・ONE");
+				Assert.Equal(list.Items.Count, ((ImageList)Field(other, "IconImageList_Large")).Images.Count);
+			}
 		}
 
 		[Fact]
@@ -108,6 +114,11 @@
 				Assert.Equal(new[] { Message(form, "Message_FirstBootBackup") }, Answering(DialogResult.OK, form.Show));
 				Assert.Equal(form.Controls[0], Field(form, "Panel_ModuleCheck"));
 			}
+			Assert.Equal(0, Dword(RegBaseKey.CurrentUser, @"Software\SybeVo.net\PocketHand2", "FirstBoot").Value);
+
+			// The next start finds FirstBoot at 0, so Show offers nothing and FirstBoot stays 0.
+			using (Launcher form = new Launcher())
+				Assert.Empty(Answering(DialogResult.OK, form.Show));
 			Assert.Equal(0, Dword(RegBaseKey.CurrentUser, @"Software\SybeVo.net\PocketHand2", "FirstBoot").Value);
 		}
 
@@ -124,7 +135,10 @@
 				Assert.False(Directory.Exists(backup));
 
 				foreach (TreeNode node in Nodes(form)) node.Checked = true;
-				Assert.Contains(Message(form, "Message_BackupEnd"), Answering(DialogResult.Yes, () => Call(form, "Panel_RegWrite_Menu_Next_Click", null, EventArgs.Empty)));
+				// The backup reports its end and no failure for any module.
+				string[] saved = Answering(DialogResult.Yes, () => Call(form, "Panel_RegWrite_Menu_Next_Click", null, EventArgs.Empty)).ToArray();
+				Assert.Contains(Message(form, "Message_BackupEnd"), saved);
+				Assert.DoesNotContain(Message(form, "Message_BackupFail"), saved);
 				// With every module checked, one new folder is made under the backup directory,
 				// with one .reg file per tree node.
 				string folder = Assert.Single(Directory.GetDirectories(backup));
@@ -132,10 +146,14 @@
 				Assert.StartsWith("REGEDIT4", File.ReadAllText(Path.Combine(folder, "EM・ONE.reg")));
 				Assert.Contains(@"""AppData""=""\\Windows\\Profiles\\Guest\\Application Data""", File.ReadAllText(Path.Combine(folder, "IE Mobile.reg")));
 
-				// Once a module's program is missing, the same backup reports a failure.
+				// Once a module's program is missing, the same backup, with every module checked
+				// again, reports a failure and never the success message.
 				MissingProgram(form, "EM・ONE");
 				Call(form, "MenuRegWrite_Click", null, EventArgs.Empty);
-				Assert.Contains(Message(form, "Message_BackupFail"), Answering(DialogResult.Yes, () => Call(form, "Panel_RegWrite_Menu_Next_Click", null, EventArgs.Empty)));
+				foreach (TreeNode node in Nodes(form)) node.Checked = true;
+				string[] failed = Answering(DialogResult.Yes, () => Call(form, "Panel_RegWrite_Menu_Next_Click", null, EventArgs.Empty)).ToArray();
+				Assert.Contains(Message(form, "Message_BackupFail"), failed);
+				Assert.DoesNotContain(Message(form, "Message_BackupEnd"), failed);
 			}
 		}
 
@@ -163,15 +181,21 @@
 				// Checking a second folder clears the first, so only node 0, the newest, stays
 				// chosen.
 				Assert.Equal(new[] { true, false, false, false }, Nodes(form).Cast<TreeNode>().Select(node => node.Checked));
-				// Restoring the newest folder writes 4, and the last message shown offers a reset.
-				Assert.Equal(Message(form, "Message_ConfirmReset"), Answering(DialogResult.Yes, () => Call(form, "Panel_RegRead_Menu_Next_Click", null, EventArgs.Empty)).Last());
+				// Restoring the newest folder writes 4, the last message shown offers a reset, and
+				// no failure is reported along the way.
+				string[] restored = Answering(DialogResult.Yes, () => Call(form, "Panel_RegRead_Menu_Next_Click", null, EventArgs.Empty)).ToArray();
+				Assert.Equal(Message(form, "Message_ConfirmReset"), restored.Last());
+				Assert.DoesNotContain(Message(form, "Message_RestoreFail"), restored);
 				Assert.Equal(4, Dword(RegBaseKey.LocalMachine, @"HARDWARE\DEVICEMAP\KEYBD", "DisableSetLSbySlide").Value);
 
-				// A module that does not start fails the restore, and no reset is offered.
+				// A module that does not start fails the restore: the failure is the last message,
+				// and no reset is offered at any point.
 				MissingProgram(form, "EM・ONE");
 				Call(form, "MenuRegRead_Click", null, EventArgs.Empty);
 				Nodes(form)[0].Checked = true;
-				Assert.Equal(Message(form, "Message_RestoreFail"), Answering(DialogResult.Yes, () => Call(form, "Panel_RegRead_Menu_Next_Click", null, EventArgs.Empty)).Last());
+				string[] notRestored = Answering(DialogResult.Yes, () => Call(form, "Panel_RegRead_Menu_Next_Click", null, EventArgs.Empty)).ToArray();
+				Assert.Equal(Message(form, "Message_RestoreFail"), notRestored.Last());
+				Assert.DoesNotContain(Message(form, "Message_ConfirmReset"), notRestored);
 			}
 		}
 
